A punch card keeps its day as a date and its time as free text, so attendance code cannot ask when a punch happened. "9:05" sorts after "17:30", night shifts are awkward to test, and double swipes are hard to spot. A card should give one readable moment, or none when date or time is unusable, and bound screens should follow it. Callers also need to order cards, test a time window, measure the gap between cards and drop an employee's repeated punches. A missing date or unreadable time should raise a warning only, never make a card invalid.

The card holds two halves of one fact. CardDate is a DateTime and CardTime is a string, and the comment beside the CardTime rules says plainly that it is kept as text, not as a time value. The only things checked on that text are that it is present and that it fits in 10 characters. Nothing joins the two halves, so any code that wants to know when somebody punched has to parse the text itself and agree with every other place that does the same.

The text is also a poor key to sort on. Take two cards on 2024-03-05 with CardTime "9:05" and "17:30". Compared as strings, "17:30" comes first because the character 1 precedes 9, so the evening punch appears to open the day. Read as moments they are 09:05 and 17:30, and the morning card comes first. Zero-padded text would hide the fault, but nothing here demands padding.

The first decision is where the joined value lives. I could turn CardTime into a TimeSpan, but it is a mapped string column with a public setter, and stored rows and callers rest on that. So both existing properties keep their types and their stored content, and I derive a nullable read-only CardMoment from them. It carries no Column attribute, unlike the mapped properties around it, so the ORM probably leaves it alone; that is worth confirming once against a real fetch and save.

CardMoment is null when the date is still DateTime.MinValue or when the text cannot be read. Null is better than an exception, because a property bound to a grid should not throw over one bad row, and better than midnight, which would be a believable lie. I take only the date part of CardDate before adding the time, so a CardDate that happens to carry 08:00 together with the text "17:30" still gives 17:30 and not some later hour.

For reading the text I want a closed list of shapes rather than a general parse. DateTime.Parse under the current culture would accept strings that hold a whole date, and its answer could vary between machines. Four exact formats under the invariant culture cover the colon forms with or without seconds and the compact four and six digit forms. A single H accepts both "9:05" and "09:05". "24:00" is refused, as is "7:5", since minutes need two digits. I trim first, because fixed-width text often arrives with blanks around it.

With a moment in hand the questions attendance code asks become short. FallsWithin compares against a start and an end, both inclusive, and since these are full date-times a night shift from 22:00 to 06:00 the next day needs no special case. ElapsedSince is a plain subtraction of two nullable values. A null moment flows through both: it falls in no window and yields no elapsed time.

Repeated punches need slightly more care. IsRepeatOf asks for the same employee and a gap no larger than a tolerance the caller supplies, because the acceptable gap is a matter of policy and I have no basis for a constant. Two cards whose EmployeeID is still Guid.Empty must not count as the same person, so an empty key never matches. A card is also not a repeat of itself, which keeps pairwise loops honest.

Ordering and thinning work over any sequence of cards, so they are static methods beside Get that do not touch the data portal. InCardOrder puts cards with no moment at the end, since dropping them silently would lose records. OrderBy is stable, so cards with equal moments keep the order they came in. Both methods return new lists and leave the caller's collection as it was.

WithoutRepeats compares each card with the last one kept for that employee, not with the last one seen. With punches at 8:00:00, 8:00:40 and 8:01:20 and a tolerance of one minute, the second is 40 seconds after the first and goes, while the third is 80 seconds after the kept one and stays. Comparing with the last one seen would drop the third too, and a string of quick swipes could swallow an arbitrarily long stretch.

Next is telling the user about a card that has no moment. At present a CardTime of "AB" breaks neither CardTime rule, and CardDate has no rule at all. Making these errors is tempting, but it would turn cards that are valid today into invalid ones. I know that the attendance view tests take a card from New and fill its strings, probably with arbitrary text and with no date set, and such a card ought to stay as valid as it is now.

So both new rules set RuleSeverity.Warning, which CSLA leaves out of IsValid. They do appear in the broken rules collection, and a fresh card now lists one for its missing CardDate, because creation runs every rule. The CardTime rule passes on empty text, since StringRequired already reports that and a second message about the same gap is noise. The comments claiming that CardDate has no rules, and describing what creation records, have to follow.

Fetching stays as it is. LoadProperty runs no rules, so an old row with unreadable time text carries no warning until someone changes the field. I could run the rules after loading, but that would also run the required and length checks, and a legacy row that loads as valid now might suddenly not be. A null CardMoment already identifies such a row, and the comment there should say so.

Because CardMoment has no setter, a bound screen would not know when to refresh it. The CardDate and CardTime setters therefore note the moment beforehand, call SetProperty exactly as they do today, and raise a change for CardMoment only if the value differs. Rewriting "9:05" as "09:05" changes CardTime but not the moment, so no extra notification goes out. Storing the moment as a registered property would be the alternative, but then it could drift from its two sources.

A test should pin the joined value for "9:05", "17:30:15" and "0905", and null for "24:00", "AB" and an unset date. It should check that the 9:05 card sorts before the 17:30 one with unreadable cards last, that both ends of a window count, and that the three quick punches above leave two. Finally, it should confirm that a card whose strings satisfy the required and length rules remains valid with no date and with "AB" as its time, while both warnings are present.

@@ -8,7 +8,9 @@
  * the ORM query object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using Csla;
@@ -60,6 +62,10 @@
 		/// 是否补签 的属性成员
 		/// </summary>
 		private static PropertyInfo<string> IsRejiggerProperty = RegisterProperty<string>(typeof(wkCardData), new PropertyInfo<string>("IsRejigger"));
+		/// <summary>
+		/// 可识别的签卡时间文本格式
+		/// </summary>
+		private static readonly string[] CardTimeFormats = new string[] { "H:mm", "H:mm:ss", "HHmm", "HHmmss" };
 		#region "业务属性及方法"
 
 		
@@ -110,7 +116,12 @@
 		public System.DateTime CardDate
 		{
             get { return GetProperty<System.DateTime>(CardDateProperty); }
-			set { SetProperty<System.DateTime>(CardDateProperty, value); }
+			set
+			{
+				System.DateTime? before = CardMoment;
+				SetProperty<System.DateTime>(CardDateProperty, value);
+				NotifyCardMoment(before);
+			}
 		}
 		/// <summary>
 		/// 获取或设置 签卡时间。
@@ -119,7 +130,12 @@
 		public string CardTime
 		{
             get { return GetProperty<string>(CardTimeProperty); }
-			set { SetProperty<string>(CardTimeProperty, value); }
+			set
+			{
+				System.DateTime? before = CardMoment;
+				SetProperty<string>(CardTimeProperty, value);
+				NotifyCardMoment(before);
+			}
 		}
 		/// <summary>
 		/// 获取或设置 考勤机器编号。
@@ -138,6 +154,75 @@
 		{
             get { return GetProperty<string>(IsRejiggerProperty); }
 			set { SetProperty<string>(IsRejiggerProperty, value); }
+		}
+		/// <summary>
+		/// 获取 签卡时刻，由签卡日期和签卡时间合并而成；日期未填写或时间无法识别时为空。
+		/// </summary>
+		public System.DateTime? CardMoment
+		{
+			get
+			{
+				System.TimeSpan time;
+				if (CardDate.Date == System.DateTime.MinValue || !TryReadCardTime(CardTime, out time))
+					return null;
+				// Only the day of CardDate counts; the time of day always comes from CardTime.
+				return CardDate.Date.Add(time);
+			}
+		}
+		/// <summary>
+		/// 判断签卡时刻是否落在指定时段内，包含两端。没有签卡时刻时返回false。
+		/// </summary>
+		/// <param name="from">时段开始.</param>
+		/// <param name="to">时段结束，可以跨天.</param>
+		public bool FallsWithin(System.DateTime from, System.DateTime to)
+		{
+			// Comparisons with a null moment are false, so an unreadable card is in no window.
+			System.DateTime? moment = CardMoment;
+			return moment >= from && moment <= to;
+		}
+		/// <summary>
+		/// 获取与另一次签卡相隔的时间。任何一方没有签卡时刻时为空。
+		/// </summary>
+		/// <param name="earlier">较早的签卡；如果它实际较晚，结果为负.</param>
+		public System.TimeSpan? ElapsedSince(wkCardData earlier)
+		{
+			return CardMoment - earlier.CardMoment;
+		}
+		/// <summary>
+		/// 判断本次签卡是否为同一员工在允许间隔内的重复签卡。
+		/// </summary>
+		/// <param name="other">另一次签卡.</param>
+		/// <param name="tolerance">允许间隔，包含端点.</param>
+		public bool IsRepeatOf(wkCardData other, System.TimeSpan tolerance)
+		{
+			// Cards without an employee cannot be said to belong to the same person.
+			if (ReferenceEquals(this, other) || EmployeeID == System.Guid.Empty || EmployeeID != other.EmployeeID)
+				return false;
+			System.TimeSpan? elapsed = ElapsedSince(other);
+			return elapsed.HasValue && elapsed.Value.Duration() <= tolerance;
+		}
+		/// <summary>
+		/// 将签卡时间文本识别为一天中的时间。
+		/// </summary>
+		private static bool TryReadCardTime(string text, out System.TimeSpan time)
+		{
+			time = System.TimeSpan.Zero;
+			if (text == null)
+				return false;
+			System.DateTime parsed;
+			if (!System.DateTime.TryParseExact(text.Trim(), CardTimeFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.NoCurrentDateDefault, out parsed))
+				return false;
+			time = parsed.TimeOfDay;
+			return true;
+		}
+		/// <summary>
+		/// 签卡时刻确有变化时通知绑定的界面。
+		/// </summary>
+		private void NotifyCardMoment(System.DateTime? before)
+		{
+			if (CardMoment != before)
+				OnPropertyChanged("CardMoment");
 		}
 
 
@@ -150,7 +235,8 @@
 		{
 
 			// Each string field gets a pair of rules, required first and maximum length second;
-			// EmployeeID and CardDate have no rules at all.
+			// EmployeeID has no rules at all. CardDate and CardTime also get a rule each that only
+			// warns, so that a card without a usable moment is pointed out but stays valid.
 			ValidationRules.AddRule(CommonRules.StringRequired, "txtEmployeeID");
 			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("txtEmployeeID", 100));
 			ValidationRules.AddRule(CommonRules.StringRequired, "EmployeeCode");
@@ -160,6 +246,8 @@
 			ValidationRules.AddRule(CommonRules.StringRequired, "CardTime");
 			// CardTime is kept as text, not as a time value, and must fit in 10 characters.
 			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("CardTime", 10));
+			ValidationRules.AddRule(CardTimeReadable, "CardTime");
+			ValidationRules.AddRule(CardDateGiven, "CardDate");
 			ValidationRules.AddRule(CommonRules.StringRequired, "MachineNO");
 			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("MachineNO", 100));
 			ValidationRules.AddRule(CommonRules.StringRequired, "IsRejigger");
@@ -167,6 +255,31 @@
 			// a broken rule.
 			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("IsRejigger", 1));
 		}
+		/// <summary>
+		/// 业务规则：签卡日期应当填写（仅警告）。
+		/// </summary>
+		private static bool CardDateGiven(object target, RuleArgs e)
+		{
+			if (((wkCardData)target).CardDate.Date != System.DateTime.MinValue)
+				return true;
+			e.Severity = RuleSeverity.Warning;
+			e.Description = "签卡日期尚未填写";
+			return false;
+		}
+		/// <summary>
+		/// 业务规则：签卡时间应当是可识别的时间（仅警告）。
+		/// </summary>
+		private static bool CardTimeReadable(object target, RuleArgs e)
+		{
+			string text = ((wkCardData)target).CardTime;
+			System.TimeSpan time;
+			// Empty text is already reported by the required rule.
+			if (string.IsNullOrEmpty(text) || TryReadCardTime(text, out time))
+				return true;
+			e.Severity = RuleSeverity.Warning;
+			e.Description = "签卡时间不是可识别的时间";
+			return false;
+		}
 
 		#endregion
 		#region "构造器及方法"
@@ -195,6 +308,35 @@
             return DataPortal.Fetch<wkCardData>(new SingleLazyCriteria<wkCardData, System.Guid>(ID, false));
 		}
 		/// <summary>
+		///  按签卡时刻先后排列，没有签卡时刻的排在最后。
+		/// </summary>
+		/// <param name="cards">签卡记录.</param>
+		public static List<wkCardData> InCardOrder(IEnumerable<wkCardData> cards)
+		{
+			return cards.OrderBy(card => card.CardMoment ?? System.DateTime.MaxValue).ToList();
+		}
+		/// <summary>
+		///  按签卡时刻先后排列，并去掉同一员工在允许间隔内的重复签卡。
+		/// </summary>
+		/// <param name="cards">签卡记录.</param>
+		/// <param name="tolerance">允许间隔，包含端点.</param>
+		public static List<wkCardData> WithoutRepeats(IEnumerable<wkCardData> cards, System.TimeSpan tolerance)
+		{
+			var kept = new List<wkCardData>();
+			var lastKept = new Dictionary<System.Guid, wkCardData>();
+			foreach (var card in InCardOrder(cards))
+			{
+				// Measured from the last card kept, not the last one seen, so a run of quick
+				// punches cannot swallow a longer stretch than the tolerance.
+				wkCardData previous;
+				if (lastKept.TryGetValue(card.EmployeeID, out previous) && card.IsRepeatOf(previous, tolerance))
+					continue;
+				kept.Add(card);
+				lastKept[card.EmployeeID] = card;
+			}
+			return kept;
+		}
+		/// <summary>
 		///  根据提供的主键删除wkCardData。
 		/// </summary>
 		/// <param name="ID">主键.</param>
@@ -211,7 +353,8 @@
 		{
 			// Running every rule on a fresh object records its broken rules at once, so while the
 			// required string fields are unset the object reports itself invalid until they are
-			// filled.
+			// filled. The missing CardDate is recorded as well, but only as a warning, which does
+			// not count against validity.
 			ValidationRules.CheckRules();
 
 		}
@@ -232,7 +375,8 @@
 				// taken, so this relies on a matching row existing.
 				var result1 = db.Select<wkCardData>(query)[0];
 				// LoadProperty copies each value without marking the object dirty or running
-				// rules, so a freshly fetched object is not flagged as changed.
+				// rules, so a freshly fetched object is not flagged as changed. It carries no
+				// CardDate or CardTime warning either; a null CardMoment marks such a row.
 				LoadProperty<System.Guid>(IDProperty, result1.ID);
 				LoadProperty<string>(txtEmployeeIDProperty, result1.txtEmployeeID);
 				LoadProperty<System.Guid>(EmployeeIDProperty, result1.EmployeeID);
